Adding a product whose item is already in the body always raises that row's quantity, even when the header carries a different barcode, so separately barcoded pieces get lumped together. Screens should be able to ask for merging only when the barcode matches too. Screens that don't ask must behave as today.

Unless DoNotAppendQtyWhileScanning is set, the add looks for body rows whose ItemMDT Id equals the header's ProductMDT Id and treats any such row as the one to merge into. The barcode plays no part in that comparison. For loose stock that is fine, but two pieces of the same item with their own barcodes end up as one row, and the second ProdBarcodeNo probably never reaches the body. The only existing way out is the user option, which turns merging off altogether, so a repeat scan of the same barcode would also get its own row.

I want the choice to sit with the screen that creates the helper. A settable property, false by default, suits this better than another constructor argument: the sales screens construct the helper with gold rates while the purchase screen and one sales master call use the parameterless form, and an object initializer works with both. The existing calls still compile and keep matching on item alone. Because this is a struct, I also set the property in the constructor, so that older language versions accept it as fully assigned.

The narrowing belongs right after the item match, so the check for an empty list that follows decides the outcome as it does now. Take a body row with item Id 7 and barcode 1001, and a header with product Id 7 and barcode 1002. Today the row matches and is merged into. With the property on, the list becomes empty and the product should go in as a new row. If the header barcode is 1001, the row still matches in both modes.

Some body rows may have no ProdBarcodeNo key, perhaps ones loaded from saved data, so I check for the key before reading it and treat such rows as not matching. A header barcode of 0 still matches a row that holds 0, which keeps unbarcoded goods merging. Tests should pin down the default, same and different barcodes, and a row without the key. The comment about merging under the user option also needs to mention the narrower mode.

@@ -25,10 +25,16 @@
         /// Gold rates keyed by long, passed unchanged to the calculation for newly appended rows.
         /// </summary>
         private Dictionary<long, decimal> _goldRatesDictList;
+        /// <summary>
+        /// When true, a product is merged into an existing row only if the barcode number matches
+        /// as well as the item. False by default, which matches on the item alone.
+        /// </summary>
+        public bool MergeSameBarcodeOnly { get; set; }
         public JwlAddProcessHelper(Dictionary<long, decimal> goldRatesDictList)
         {
             _dexph = new();
             _goldRatesDictList = goldRatesDictList;
+            MergeSameBarcodeOnly = false;
         }
         public void AddProductsButtonProcess(FTransFeaturesData configData)
         {
@@ -58,7 +64,8 @@
             LandevelDesignerHelper helper = new LandevelDesignerHelper();
             bfd = helper.GetBFD(FTabs.Body.ToString(), configData);
             // Unless this user option is set, a scan of an already listed product increases that
-            // row's quantity instead of adding a duplicate row.
+            // row's quantity instead of adding a duplicate row. MergeSameBarcodeOnly narrows this
+            // to rows with the same barcode.
             if (!LoginUserOptions.DoNotAppendQtyWhileScanning)
             {
                 var collection = _dexph.GetBodyDataSource(bfd).ToList();
@@ -67,6 +74,13 @@
                     // Rows match when their ItemMDT Id equals the header ProductMDT Id, and only
                     // the first matching row is updated.
                     var productItems = collection.Where(x => x.GetCMDTValue(FCols.ItemMDT.ToString()).Id.Equals(rowData.GetCMDTValue(FCols.ProductMDT.ToString()).Id)).ToList();
+                    if (MergeSameBarcodeOnly)
+                    {
+                        // A row that has no barcode member never matches here.
+                        var barcodeNo = rowData.GetIntTValue(FCols.ProdBarcodeNo.ToString());
+                        productItems = productItems.Where(x => x._MyDict.ContainsKey(FCols.ProdBarcodeNo.ToString())
+                            && x.GetIntTValue(FCols.ProdBarcodeNo.ToString()).Equals(barcodeNo)).ToList();
+                    }
                     if (productItems != null && productItems.Count() > 0)
                     {
                         // The header's QtyNosInt is added when that key exists, otherwise 1. For
